ToolTipEx gives styles no direct way to tell whether a tooltip actually has header text, so a template must test separately for a null and an empty Header. Expose a bindable, read-only HasHeader that stays in step with Header, so templates can hide an empty header area.

Header is registered as a plain string property with no metadata, so an unset one is null and nothing in the control reacts when it changes. A template that wants to drop the header band has to compare Header itself, and one comparison is not enough: a trigger on null misses a Header that a binding resolved to an empty string. With Header set to "", such a trigger treats the tooltip as having a header and probably leaves a blank padded strip above the content.

I want the control to answer that question once. A read-only dependency property fits better than an ordinary computed CLR property, because triggers and bindings need change notification. It also fits better than a settable one, which a style could push out of step with Header. The key stays private and only the public HasHeaderProperty is exposed. UseExtended is a separate switch that callers set themselves, so I leave it alone and do not derive it from the text.

The value is updated from a property-changed callback on Header. Giving Header metadata that holds only a callback keeps its default at null, and the new property defaults to false, so an untouched tooltip is consistent without the callback ever running. An unset Header gives false, "" gives false, and "Details" gives true; clearing Header afterwards brings it back to false. A header of only spaces counts as present, since that is text the caller chose to supply. The comments about missing metadata and about every property being settable need to be corrected too.

Nothing looks different until a style uses HasHeader, so whichever template draws the header still has to adopt it. A test should pin down the initial false, the change to true for real text, the return to false for both "" and ClearValue, and that an unset Header still reads as null.

@@ -2,7 +2,8 @@
  * A ToolTip subclass that adds header settings and a UseExtended flag as dependency properties,
  * registered once in the static constructor. Each CLR property is a typed wrapper over GetValue
  * and SetValue on its field, so styles, bindings and triggers can set the same values. The default
- * style key is pointed at this type, so a style keyed on ToolTipEx supplies its look.
+ * style key is pointed at this type, so a style keyed on ToolTipEx supplies its look. HasHeader is
+ * the exception among the properties: it is read-only and follows Header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,21 @@
 	public static readonly DependencyProperty HeaderProperty;
 
 	public static readonly DependencyProperty UseExtendedProperty;
+
+	private static readonly DependencyPropertyKey HasHeaderPropertyKey;
+
+	public static readonly DependencyProperty HasHeaderProperty;
+
+	/// <summary>
+	/// True while Header holds a non-empty string.
+	/// </summary>
+	public bool HasHeader
+	{
+		get
+		{
+			return (bool)GetValue(HasHeaderProperty);
+		}
+	}
 
 	public Brush HeaderBackground
 	{
@@ -99,10 +115,15 @@
 			typeof(Brush),
 			typeof(ToolTipEx),
 			new FrameworkPropertyMetadata(SystemColors.ControlTextBrush));
-		// These three have no metadata, so unset values are a zero Thickness, a null string and
-		// false.
+		HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasHeader", typeof(bool), typeof(ToolTipEx),
+			new FrameworkPropertyMetadata(false));
+		HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
+		// These three declare no default, so unset values are a zero Thickness, a null string and
+		// false. Header's callback keeps HasHeader in step with it.
 		HeaderPaddingProperty = DependencyProperty.Register("HeaderPadding", typeof(Thickness), typeof(ToolTipEx));
-		HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(ToolTipEx));
+		HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(ToolTipEx),
+			new FrameworkPropertyMetadata((d, e) =>
+				d.SetValue(HasHeaderPropertyKey, !string.IsNullOrEmpty((string)e.NewValue))));
 		UseExtendedProperty = DependencyProperty.Register("UseExtended", typeof(bool), typeof(ToolTipEx));
 		// Without this override the control would keep ToolTip's default style key and use the
 		// plain tooltip style.
